When an Edari report that already has an EdariReportBaseId, CreatorId or UserId is given a different one, TheEdariReportBase, TheCreator or TheUser still returns the object that belonged to the old id. The report then carries one id and shows the details of another record. After such a change the old object must no longer come back; the property should read as an empty object until the right one is assigned. Setting the same id again, or the first id on a new report, must keep the object. For a later change, callers set the id first, then its object.

The report keeps each of its three relations twice: as a plain int id and as a reference to the related object. The id setters today only store the number. The comment on EdariReportBaseId says so openly: setting the id does not touch TheEdariReportBase, and callers must keep the two in step. Nothing in the report notices when they fail to.

That is harmless while a report is loaded once and read. It goes wrong when an id changes afterwards. Take a report with EdariReportBaseId 5 and the matching base object assigned. Setting the id to 8 today leaves _theEdariReportBase as it is, so the report says 8 while TheEdariReportBase still returns the object for 5. Code that saves by id and code that displays through the object then disagree about the same report, and nothing signals it. CreatorId with TheCreator and UserId with TheUser have exactly the same gap.

The cause sits in the id setters, so that is where I want to solve it. When the stored id is non-zero and the incoming value differs, the setter clears the matching reference before storing the number. The reading side already copes with a null field by creating a new empty object, so clearing is enough. In the example, 5 is non-zero and differs from 8, the reference becomes null, and the next read gives a blank EdariReportBaseDATA. A blank is plainly not loaded yet, whereas the old object looks valid and is wrong.

The obvious alternative is to let the object drive the id, copying the key out of whatever is assigned to TheCreator and its two counterparts. I prefer not to. The ids are deliberately stored apart from the objects, and the header states that they are never copied in or out. It would also tie this class to the key members of three other types, and assigning a blank object would probably overwrite a good id with 0. Loading the right object inside the setter is no better, because that is the data access layer's work and not something a plain data holder should do.

The check for zero matters. A new report starts with all three ids at 0, and a form may well assign the creator object first and CreatorId afterwards. With CreatorId going from 0 to 12, the condition is false at its first half and the assigned customer stays, just as it does now. Repeating a value is safe too: setting 12 over 12 fails the second half, so a loaded object is not thrown away. Going from 12 back to 0 does clear it, which is right, since the report no longer points at that customer.

The price is an ordering rule. On a report whose id is already set, assigning the new object and only then the new id loses that object, because the setter cannot tell it from the old one. The data access code fetches the base and the creator using the ids already on the report, so it follows the safe order. Whether the edit form ever does it the other way round on a loaded report still has to be checked, and I want the rule stated in the comments so that nobody has to discover it.

Several comments need to follow the behaviour. The one on EdariReportBaseId becomes false, and the one on TheEdariReportBase promises the same object on later reads, which now holds only until the id changes. The header should mention the rule as well, and CreatorId and UserId deserve a short description because their setters do more than store a number.

Tests should pin down, for each of the three pairs, that changing a non-zero id makes the property return a different, non-null object; that setting the same id returns the very same instance; that a first id given after the object keeps that object; and that an object assigned after a changed id is the one returned. One more check is worthwhile: changing CreatorId must leave TheUser and TheEdariReportBase alone, since each setter clears only its own reference.

@@ -4,7 +4,9 @@
  * references. TheEdariReportBase, TheCreator and TheUser return a new empty object when their
  * field is null, and the two lists return a new empty List in the same case. The ids
  * EdariReportBaseId, CreatorId and UserId are stored apart from those objects and are never copied
- * into or out of them. The parameterless constructor does nothing, so every field keeps its
+ * into or out of them. Changing one of these ids from a non-zero value to another value drops the
+ * object held for the old id, so on such a report the id must be set before its object.
+ * The parameterless constructor does nothing, so every field keeps its
  * language default until set.
  */
 using Telbelor.Model.Data;
@@ -93,8 +95,10 @@
         }
 
         /// <summary>
-        /// Setting this id does not change TheEdariReportBase, and setting that object does not
-        /// change this id, so callers must keep the two in step.
+        /// Changing this id from a non-zero value to another one drops the object held in
+        /// TheEdariReportBase, because it belongs to the old id. The first id given to a new report
+        /// and a repeated id keep the object. Setting the object does not change this id, so
+        /// callers set the id first and then the object.
         /// </summary>
         public int EdariReportBaseId
         {
@@ -104,13 +108,18 @@
             }
             set
             {
+                if (_EdariReportBaseId != 0 && _EdariReportBaseId != value)
+                {
+                    _theEdariReportBase = null;
+                }
                 _EdariReportBaseId = value;
             }
         }
 
         /// <summary>
         /// Reading a null field stores and returns a new EdariReportBaseDATA, so the result is
-        /// never null; the same object is returned on later reads.
+        /// never null; the same object is returned on later reads until another one is assigned or
+        /// a change of EdariReportBaseId drops it.
         /// </summary>
         public EdariReportBaseDATA TheEdariReportBase
         {
@@ -205,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing this id from a non-zero value to another one drops the object held in
+        /// TheCreator, by the same rule as EdariReportBaseId.
+        /// </summary>
         public int CreatorId
         {
             get
@@ -213,6 +226,10 @@
             }
             set
             {
+                if (_CreatorId != 0 && _CreatorId != value)
+                {
+                    _theCreator = null;
+                }
                 _CreatorId = value;
             }
         }
@@ -261,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing this id from a non-zero value to another one drops the object held in
+        /// TheUser, by the same rule as EdariReportBaseId.
+        /// </summary>
         public int UserId
         {
             get
@@ -269,6 +290,10 @@
             }
             set
             {
+                if (_UserId != 0 && _UserId != value)
+                {
+                    _theUser = null;
+                }
                 _UserId = value;
             }
         }
